Every time the broker is launched, the log of its previous run is deleted first. If the broker crashed or misbehaved, restarting it, which is the natural reaction, destroys the only record of what went wrong.

Keep the logs of the last five earlier runs next to the current one, drop older ones, and let callers list the kept logs, newest first. The current log must stay at its present path and start fresh on each launch. Empty logs are not worth keeping. Trouble with log files must never stop the broker from starting, and unrelated files in that folder must be left alone.

When no broker process is running, `Startup` calls `File.Delete(LogFile)` inside a `try` whose `catch` is empty, and then goes on to prepare the launch. The delete gives the new run a clean log, which is sensible. The cost is that the previous run's log disappears at exactly the moment someone is likely to need it, because a restart is what usually follows a broker failure. Nothing in that branch copies or renames the file first, so its content is gone for good.

What I want is to move the old log aside under a different name and to limit how many such files pile up. `LogFile` itself has to keep its value, `ai_broker.log` under `workspace\outputs`, because the comment above the assignment promises that callers can always read it after `Startup`. Only the fate of the old content changes. `AIConnector` calls `_broker.Startup(debug)` without any log argument, so the signature can stay as it is.

The obvious scheme is numbered files, where `.1` becomes `.2` and so on before the current log takes the first slot. I decide against it because it needs several renames in a row. If the current log is locked, the older files have already been shifted by the time the last rename fails, and each failed attempt pushes one more good log towards the end. A name derived from the log's own last write time needs a single `File.Move`, and the older files are never touched except when the surplus is removed.

The name comes from one format string, `PreviousLogFormat`, used both to write names and to recognise them. It uses UTC, so the hour repeated when daylight saving ends cannot put two logs out of order. It is always formatted with `CultureInfo.InvariantCulture`, since a machine whose culture has a non-Gregorian calendar would otherwise produce different years. Every field has a fixed width, so an ordinal sort of the names is also a sort by time. I separate the milliseconds with an underscore so that no run of digits mixes seconds and fractions, which keeps the parsing simple.

Take a non-empty log last written on 5 March 2024 at 14:15:02.120 UTC. Under the present lines, the next launch deletes it and the folder holds no trace of that run. Under the new lines it becomes `ai_broker_20240305_141502_120.log` in the same folder, and `ai_broker.log` is free for the new run. If five kept logs already exist, this one is the sixth, so the oldest of the six is deleted and five remain.

Recognising kept logs matters because the surplus gets deleted. A wildcard such as `ai_broker_*.log` alone would also match a file like `ai_broker_notes.log` that somebody put there by hand. `GetPreviousLogs` therefore uses the wildcard only as a first filter and then requires `DateTime.TryParseExact` to accept the whole file name. `ai_broker_notes.log` fails that check, so it is neither listed nor removed. The current `ai_broker.log` does not match the wildcard at all, because there is no underscore after `broker`.

An empty log gets separate treatment. If the broker fails several times before writing anything, keeping those zero-length files would push the one useful log out of the five places. So a log with `Length` 0 is deleted as it is today. When there is no log at all, nothing is moved and the kept files stay as they are, so a series of launches that never produce a log does not cost any history.

Failures keep the present policy, which is to swallow the error and carry on. If the move throws, I fall back to deleting the log, because a fresh file for the new run is what the existing code aims for. A locked file will normally refuse both operations, and startup then proceeds with the old log in place, just as it does now. The fallback also covers the unlikely case where a kept file with the same millisecond already exists. Deleting goes through a small `TryDelete` helper with its own `try`, so one surplus file that cannot be removed does not protect the others from cleanup. Listing the folder during cleanup is guarded as well.

`GetPreviousLogs` is public, since somebody who builds a support view needs those paths and should not have to know the naming scheme. It has to work before `Startup` has run, when `LogFile` is still null, so it derives the folder from `_brokerContext.BrokerPath` through a private `LogFolder` property. `Startup` builds `LogFile` from that same property, which keeps the two from drifting apart. If the folder does not exist, the result is an empty list. When called directly it lets access errors surface, because an empty list would be misleading there.

All of this stays inside the branch where no broker is running. A live broker is probably still writing to `ai_broker.log`, so that file must not be moved under it. The header comment says that the old log is deleted, which stops being true, so it has to change too. One thing still to check is whether other code enumerates `workspace\outputs`, since up to five extra log files will now sit there.

Tests can work on a temporary broker folder without an executable, because the log is handled before the check that the executable exists, provided no `aibroker` process is running on the machine. They should pin down that a non-empty log reappears with its content under the name for its write time, that an empty one vanishes, and that six logs shrink to five with the oldest gone. They should also cover `ai_broker_notes.log` surviving, the newest-first order, and a locked log leaving `Startup` free of exceptions.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops an external broker executable kept in a configured folder. Startup creates that
- * folder and sets the log path. If no process named "aibroker" is running, it deletes the old log
- * and launches the executable hidden, adding a debug log argument on request. Each outcome is
+ * folder and sets the log path. If no process named "aibroker" is running, it sets the old log
+ * aside, keeping only the most recent ones, and launches the executable hidden, adding a debug log
+ * argument on request. Each outcome is
  * written through the AI context's log. Shutdown hands off to the MQ controller, but only when
  * forced or when the current config asks for it.
  */
@@ -9,13 +10,19 @@
 using TORLATIX.ValvaRia.AI.SDK.Controller;
 using TORLATIX.ValvaRia.AI.SDK.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace TORLATIX.ValvaRia.AI.SDK.Broker
 {
     public class AIBrokerInterface
     {
+        private const int MaxPreviousLogs = 5;
+        // Name of a kept log: the UTC time of its last write, so that name order is time order.
+        private const string PreviousLogFormat = "'ai_broker_'yyyyMMdd_HHmmss_fff'.log'";
+
         private AIContext _context;
         private MQController _mqCtrl;
         private readonly BrokerContext _brokerContext;
@@ -43,6 +50,33 @@
 
         public string LogFile { get; private set; }
 
+        private string LogFolder
+        {
+            get { return Path.Combine(_brokerContext.BrokerPath, @"workspace\outputs"); }
+        }
+
+        /// <summary>
+        /// Paths of the logs kept from earlier broker runs, newest first. Works before Startup too.
+        /// </summary>
+        public List<string> GetPreviousLogs()
+        {
+            var logs = new List<string>();
+            if (!Directory.Exists(LogFolder)) return logs;
+            foreach (var file in Directory.GetFiles(LogFolder, "ai_broker_*.log"))
+            {
+                // Only names written by KeepPreviousLog count; other files are left alone.
+                DateTime written;
+                if (DateTime.TryParseExact(Path.GetFileName(file), PreviousLogFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out written))
+                {
+                    logs.Add(file);
+                }
+            }
+            logs.Sort(StringComparer.Ordinal);
+            logs.Reverse();
+            return logs;
+        }
+
         /// <summary>
         /// Any process with this name counts, even one started from another folder.
         /// </summary>
@@ -54,21 +88,47 @@
             return false;
         }
 
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the last log aside and removes the oldest kept logs. Errors never stop startup.
+        /// </summary>
+        private void KeepPreviousLog()
+        {
+            try
+            {
+                var log = new FileInfo(LogFile);
+                if (log.Exists && log.Length > 0)
+                {
+                    var name = log.LastWriteTimeUtc.ToString(PreviousLogFormat, CultureInfo.InvariantCulture);
+                    File.Move(LogFile, Path.Combine(LogFolder, name));
+                }
+            }
+            catch { }
+            // Still there when it was empty or could not be moved; the new run needs a fresh log.
+            TryDelete(LogFile);
+
+            try
+            {
+                var logs = GetPreviousLogs();
+                for (int i = MaxPreviousLogs; i < logs.Count; i++) TryDelete(logs[i]);
+            }
+            catch { }
+        }
+
         public bool Startup(bool debug)
         {
             Directory.CreateDirectory(_brokerContext.BrokerPath);
             // The path is set even when the broker is already running, so callers can always read
             // LogFile after Startup.
-            LogFile = Path.Combine(_brokerContext.BrokerPath, @"workspace\outputs", "ai_broker.log");
+            LogFile = Path.Combine(LogFolder, "ai_broker.log");
             if (!IsAlreadyStarted())
             {
-                try
-                {
-                    // A locked log file or a missing outputs folder makes this throw, and the
-                    // error is swallowed so startup goes on.
-                    File.Delete(LogFile);
-                }
-                catch { }
+                KeepPreviousLog();
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = Path.Combine(_brokerContext.BrokerPath, "AIBroker.exe");
